In the record edit form, negative amounts in the grids should turn positive in the cell where they occur. Today each of the three grid handlers takes the row position from the view that raised the event, but writes the corrected amount to one fixed view. If those two views differ, the negative amount stays where it is and an unrelated row can be overwritten. Make every correction land in the view and row that hold the negative amount. Which columns are affected, and how empty, zero and positive cells are treated, must not change.

The three handlers NormalizeFirstGridNegatives, NormalizeSecondGridNegatives and NormalizeThirdGridNegatives apply one rule. They read the field name, row handle and cell value from the event arguments, ignore null and DBNull, check that the field is one of two amount columns, convert to decimal, and write the absolute value back when the number is below zero. The only difference in their statements is the last call, which goes to firstDetailGridView, firstGridView or auditView.

That last call is the problem. A row handle only means something inside the view that issued it. Here e.RowHandle and e.CellValue come from whichever view raised the event, while the target of SetRowCellValue is a fixed field. The sender parameter, which identifies the raising view, is never looked at. The code is therefore right only as long as the raising view and the named view are the same object.

The comment on the second handler claims exactly that for firstGridView. The comments on the other two do not: the first says only that the value goes to firstDetailGridView, and the third says the value is written to auditView, with a "but" in front of it. The name firstDetailGridView also suggests a master-detail layout. In this grid library, a detail view set up at design time acts as a pattern, and the views that appear under expanded master rows are copies of it. The copies raise the events, so a write to the pattern misses the data on screen. Whether this form uses that layout still has to be checked, but the handler should not depend on the answer.

Take a cell of -12 in one of the amount columns, at row handle 3 of a view that is not firstDetailGridView but is wired to the first handler. Under the present lines obj is -12, the comparison with zero succeeds, decr becomes 12, and firstDetailGridView is told to store 12 at its own row 3. If it has a row 3, that row's amount is overwritten with a number that belongs elsewhere. If it has none, the correction has no row to land in. In both cases the cell that was really negative still holds -12.

With the new lines, the same event reaches the same comparison, but the write goes to the sender. Row 3 of the raising view goes from -12 to 12, and no other view is touched. When the raising view happens to be firstDetailGridView itself, the outcome is the same as today, which is what makes this safe for wiring that already works.

The smallest fix would be to swap the target in each handler and leave the three bodies alone. I prefer not to, because once the target is the sender nothing distinguishes the bodies any more. Three identical copies of a rule invite the next correction to reach only two of them, and the fixed targets are just the sort of detail that goes wrong when a handler is copied and adapted. So the rule moves into one method, MakeNegativeAmountPositive, and each handler passes its sender and arguments on to it.

I also considered keeping the named view as a fallback for a sender that is not a grid view. That would bring the same mismatch back in the one situation where something is already odd, and it would do so silently. A direct cast to GridView is better: CustomRowCellEdit is an event of GridView, so the cast holds for any normal wiring, and a wrong attachment fails visibly instead of altering some other row. The cast sits inside the negative branch, so cells that need no correction never reach it.

Handler names and signatures have to stay as they are. They are probably attached by name in the form's designer code, and that wiring must keep compiling. The form is opened from a lookup form and a record browser through its constructors, and none of those calls is affected by what happens inside these handlers.

The column test moves into a small method of its own, IsAmountField, with the same two StringTable lookups, the same keys and the same order. I do not want to turn them into literals or constants. They are looked up today, and this change is about where a value is written, not about which columns count as amounts.

The early exits stay too. A null or DBNull cell returns before any conversion, so an empty amount is neither turned into zero nor passed to Convert.ToDecimal. A cell in any other column still ends without a conversion, which matters because such a column may hold text. A zero or a positive amount such as 7.5 is converted and compared, and then nothing is written, so no extra cell update is raised for it.

Writing from inside this event can make the grid ask about the same cell again. That is harmless in the new form, because the second time the value is 12 and the comparison fails, so the sequence ends. Under the present lines with a mismatched view, the source cell keeps its -12, so each later request for that cell repeats the misplaced write. The fix removes that repetition as well.

I am leaving the moment of the correction alone. It still happens when the grid asks which editor a cell should use, so a negative amount in a row that the grid has not asked about yet remains until it does. Moving the rule to a different event would need other handler signatures and other wiring, and it would change when users see the corrected number. That is a separate decision.

The comments need attention because some of them would become false. The descriptions of the three handlers name fixed targets, so each now says which grid it serves and that the correction goes to the raising view. The summary at the top of the file gets the same statement about grid corrections. The explanation of why only negative values are written back moves along with the rule, including its -12 example.

A test should pin down the pairing of view and row. The most telling case attaches one of the handlers to a view other than the one it used to write to, puts -12 in an amount column there, and checks that this cell becomes 12 while the same row handle in the formerly fixed view keeps its value. Beside that, one case per handler with the usual view should still give 12. Cells holding null, DBNull, 0 and 7.5, and a negative number in a column that is not an amount column, should all come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the record edit form. Most of them re-run ApplyPendingMode after an input
  * changes, so the form's state follows every edit. The amount editors and three grid views turn
- * negative amounts into their absolute values. A code change in itemsGridView is checked against
+ * negative amounts into their absolute values; a grid correction is always written to the view that
+ * raised the event. A code change in itemsGridView is checked against
  * access rights and a removal confirmation, and the result is stored in the shared isLoaded flag.
  * ValidateSearchEdit then reads that flag to accept or reject the edit, and clears it.
  */
@@ -95,13 +96,19 @@
         ApplyPendingMode();
     }
 
-    #endregion
-
-    /// <summary>
-    /// Only the two named amount columns are coerced. Null and DBNull cells are left as they are,
-    /// and the corrected value goes to firstDetailGridView.
-    /// </summary>
-    private void NormalizeFirstGridNegatives(object sender, CustomRowCellEditEventArgs e)
+    /// <summary>
+    /// Tells whether a grid field is one of the two amount columns that may not be negative.
+    /// </summary>
+    private static bool IsAmountField(string fieldname)
+    {
+        return fieldname.Equals(StringTable.GetString2(-1716760397)) || fieldname.Equals(StringTable.GetString2(-1716729579));
+    }
+
+    /// <summary>
+    /// The sign rule shared by the three grid handlers. Only the two amount columns are coerced,
+    /// and null and DBNull cells are left as they are.
+    /// </summary>
+    private static void MakeNegativeAmountPositive(object sender, CustomRowCellEditEventArgs e)
     {
         string fieldname = e.Column.FieldName;
         int rowhandle = e.RowHandle;
@@ -116,7 +123,7 @@
             return;
         }
 
-        if (fieldname.Equals(StringTable.GetString2(-1716760397)) || fieldname.Equals(StringTable.GetString2(-1716729579)))
+        if (IsAmountField(fieldname))
         {
             decimal decr;
             decr = Convert.ToDecimal(obj);
@@ -125,73 +132,42 @@
             // or more are not rewritten, so no extra cell update is raised.
             if (decr < 0)
             {
+                // The row handle is only valid in the view that raised the event, so the
+                // corrected value has to go to that same view.
+                GridView view = (GridView)sender;
                 decr = Math.Abs(decr);
-                firstDetailGridView.SetRowCellValue(rowhandle, fieldname, decr);
+                view.SetRowCellValue(rowhandle, fieldname, decr);
             }
         }
     }
 
-    /// <summary>
-    /// Same rule as the first grid; the corrected value is written to firstGridView, the view that
-    /// raises the event.
+    #endregion
+
+    /// <summary>
+    /// Handler for the first detail grid. The corrected value goes to the view that raised the
+    /// event, which need not be firstDetailGridView itself.
+    /// </summary>
+    private void NormalizeFirstGridNegatives(object sender, CustomRowCellEditEventArgs e)
+    {
+        MakeNegativeAmountPositive(sender, e);
+    }
+
+    /// <summary>
+    /// Handler for firstGridView. Same rule as the first grid; the corrected value goes to the view
+    /// that raised the event.
     /// </summary>
     private void NormalizeSecondGridNegatives(object sender, CustomRowCellEditEventArgs e)
     {
-        string fieldname = e.Column.FieldName;
-        int rowhandle = e.RowHandle;
-        object obj = e.CellValue;
-
-        if (obj == null)
-        {
-            return;
-        }
-        if (obj == System.DBNull.Value)
-        {
-            return;
-        }
-
-        if (fieldname.Equals(StringTable.GetString2(-1716760397)) || fieldname.Equals(StringTable.GetString2(-1716729579)))
-        {
-            decimal decr;
-            decr = Convert.ToDecimal(obj);
-
-            if (decr < 0)
-            {
-                decr = Math.Abs(decr);
-                firstGridView.SetRowCellValue(rowhandle, fieldname, decr);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rule as the other grids, but the corrected value is written to auditView.
+        MakeNegativeAmountPositive(sender, e);
+    }
+
+    /// <summary>
+    /// Handler for the audit grid. Same rule as the other grids; the corrected value goes to the
+    /// view that raised the event, which need not be auditView itself.
     /// </summary>
     private void NormalizeThirdGridNegatives(object sender, CustomRowCellEditEventArgs e)
     {
-        string fieldname = e.Column.FieldName;
-        int rowhandle = e.RowHandle;
-        object obj = e.CellValue;
-
-        if (obj == null)
-        {
-            return;
-        }
-        if (obj == System.DBNull.Value)
-        {
-            return;
-        }
-
-        if (fieldname.Equals(StringTable.GetString2(-1716760397)) || fieldname.Equals(StringTable.GetString2(-1716729579)))
-        {
-            decimal decr;
-            decr = Convert.ToDecimal(obj);
-
-            if (decr < 0)
-            {
-                decr = Math.Abs(decr);
-                auditView.SetRowCellValue(rowhandle, fieldname, decr);
-            }
-        }
+        MakeNegativeAmountPositive(sender, e);
     }
 
     /// <summary>
